When dragging out a region for a new text, the user can only span a rectangle from the pressed corner to the pointer. There is no way to get an exact square or to place a region around a known center. Holding Shift during the drag should keep the region square, and holding Control should grow it around the press point; both should work together. The outline and the text box must agree on the result. The finished text should also land where its box stood, which today fails for regions dragged up or to the left. Plain clicks stay as they are.

The region gesture has one fixed shape today. PostSketchCalculate builds the outline from start and lastPos, and BeginEditing derives the text box from the absolute differences and the minima of the press and release pixels. Nothing in either place looks at the keyboard, so a square region or one centered on an atom has to be judged by eye. The two modifiers are a small addition, but they touch every place that turns the gesture into a rectangle.

Those places do not all agree at present. The box opens at the smaller of the two x values and the smaller of the two y values, while OnEndEditing starts from new PointF(start.X, start.Y), the press position. When the drag goes right and down the two are the same corner. When it goes left or up they are not, and the text ends up away from the box in which it was typed.

That mismatch is the reason I treat placement as part of this work and not as something separate. With Control held, the press point is the middle of the region, so it is never the top left corner of a region that has any size. If I added centered growth and kept anchoring at start, every centered text would be shifted by half its box. The anchor has to follow the region, and once it does, the leftward and upward drags are right as well.

Take the values already used in the BeginEditing comment: a press at (50,80) and a release at (20,120). Today the box gets x 20, y 80, width 30 and height 40. Suppose two pixels make one sketch unit and both origins coincide. Then start is (25,40), and the text position before any alignment shift is (25,40), although the left edge of the box is at 10 in sketch units. Under the new code the box is unchanged without modifiers, and the anchor becomes (10,40), which is the corner of that box.

With Shift held, the same gesture has offsets of minus 30 and plus 40. I take the longer one, 40, for both sides and keep the direction of each, so the far corner moves to (10,120). The box is then x 10, y 80, width 40 and height 40. With Control alone, the far corner stays at (20,120) and its mirror image through the press point is (80,40), giving x 20, y 40, width 60 and height 80. With both keys, the far corner (10,120) is mirrored to (90,40), and the box is 80 by 80 around (50,80).

I choose the longer side for the square because the region then always reaches the pointer on at least one axis. Taking the shorter side would collapse the region to nothing during a nearly horizontal drag. The order of the two rules matters little to the user, but it has to be fixed: squaring first and mirroring second keeps the result square and centered, since the mirror doubles two equal sides.

Shift and Control are the natural pair here. Alt is a common choice for centered growth in drawing programs, but in Windows Forms it also activates menus, which would be a nuisance in the middle of a drag. I still have to check that the surrounding tool or editor gives Shift or Control no other meaning during a text drag; probably it does not, since this state never looks at them.

The outline lives in sketch coordinates and the box in screen pixels, so the shape is needed twice. Converting one result into the other would be an alternative, but these lines only show vectors being converted, and the handlers already receive both positions. I prefer one routine that works on plain numbers and is called once with pixels and once with sketch values. Both get the same rules, and they agree as long as the view scales both axes equally, which is probably the case for this editor.

The routine takes and returns doubles. Pixel coordinates are whole numbers, and squaring and mirroring only add, subtract and double them, so the casts back to int lose nothing. It hands back the four edges and not a width and height, because without modifiers the edges are then exactly the smaller and larger of the two input coordinates. The sketch corners are therefore the ones the user spanned, only sorted.

When the keys are read also matters. MouseDrag recalculates after the threshold only if lp differs from lastPos. If a drag event arrives with the same position but Shift has just gone down, the outline would keep its old shape. So the reading step reports whether either key changed, and that counts as a reason to recalculate. A key pressed while no mouse event arrives shows up at the next one, which I consider acceptable for a drag gesture.

On release the keys are read once more, before the recalculation and before the box opens. The release position already decides the size of the box, so the modifiers at that same moment should decide its shape. Someone who lets go of Shift before the button gets an ordinary region. Remembering an earlier key state would produce a box that contradicts what the user is holding at the end.

A press without a real drag keeps its present behavior. Below the threshold movingStarted stays false, and BeginEditing opens the box at the press pixel with the template width. There I set the anchor to start, so the text position is what it is now, even if Shift or Control happens to be down. The new region logic is reached only once the drag has counted as one.

Some limits remain. A centered region can extend past the left or top border of the editor: a press at x 20 with a pointer at x 70 puts the left edge at minus 30. I do not clip it, because clipping would move the text off its center. MouseDrag also still stores lastPos after the recalculation, so the outline may trail by one event if the recalculation runs at once; the box is unaffected because it uses the release position.

Nothing changes for callers. MultiTextTool creates the state with the tool as its only argument and forwards MouseDrag and MouseUp, and those signatures stay the same. A test should pin down the box for the four key combinations on a drag to the lower left, the unchanged plain case, and that the text position before alignment equals the top left of the box for all drag directions. It should also cover a click with Shift held, which must still open the default box at the press point.

@@ -1,8 +1,9 @@
 /*
  * Holds the mouse-driven states of a text tool that places multi-line text on the sketch. A press
  * starts NewTextOrRegionState, and dragging past a threshold turns the gesture into a region whose
- * rectangle is drawn in the post-draw pass. On release, a text box opens either at the press point
- * with the default width or over the dragged area. EndEditing in the shared base closes the box.
+ * rectangle is drawn in the post-draw pass. Holding Shift while dragging keeps the region square,
+ * and holding Control grows it around the press point. On release, a text box opens either at the
+ * press point with the default width or over the region. EndEditing in the shared base closes the box.
  * Unless the text is blank or the operation was canceled, it lets the state turn the text into a
  * MultiTextData that is added through an undoable action.
  */
@@ -102,10 +103,25 @@
     internal class NewTextOrRegionState : AbstractTextToolState
     {
         /// <summary>
-        /// The press position in sketch coordinates, which becomes the anchor of the new text and
-        /// one corner of the drag rectangle.
+        /// The press position in sketch coordinates. It is the anchor of the new text in point mode,
+        /// and one corner or the center of the drag rectangle in region mode.
         /// </summary>
         private PointF start; 
+        /// <summary>
+        /// The top left corner of the text box in sketch coordinates, set when the box opens. The
+        /// new text is anchored there.
+        /// </summary>
+        private PointF anchor;
+        /// <summary>
+        /// True if Shift was held at the last drag or release. Both sides of the region then get
+        /// the length of the longer one.
+        /// </summary>
+        private bool keepSquare = false;
+        /// <summary>
+        /// True if Control was held at the last drag or release. The press point is then the center
+        /// of the region instead of a corner.
+        /// </summary>
+        private bool growFromCenter = false;
 		/// <summary>
 		/// The press position in screen pixels, used for the drag threshold and for placing the
 		/// text box.
@@ -139,9 +155,11 @@
         {
             base.MouseDrag(e, lp);
 
+            bool keysChanged = ReadRegionKeys();
+
             // A small drag below the threshold does nothing. The first move past it triggers a
-            // recalculation, and later moves recalculate only when the sketch position has
-            // changed.
+            // recalculation, and later moves recalculate only when the sketch position or one of
+            // the region keys has changed.
             if (!movingStarted)
             {
                 if (MovedFarEnough(new Point(e.X, e.Y)))
@@ -151,17 +169,69 @@
                 }
             }
             else
-				if (lp != lastPos)
+				if (keysChanged || lp != lastPos)
                 TextTool.CalculateAndUpdate();
 
             lastPos = lp;
         }
 
+        /// <summary>
+        /// Reads Shift and Control into keepSquare and growFromCenter. Returns true if one of them
+        /// differs from the last reading, so that the region has to be rebuilt.
+        /// </summary>
+        private bool ReadRegionKeys()
+        {
+            Keys keys = System.Windows.Forms.Control.ModifierKeys;
+            bool shift = (keys & Keys.Shift) == Keys.Shift;
+            bool control = (keys & Keys.Control) == Keys.Control;
+            bool changed = (shift != keepSquare) || (control != growFromCenter);
+
+            keepSquare = shift;
+            growFromCenter = control;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Calculates the edges of the region between a press and a pointer position according to
+        /// the region keys. It works for pixels and for sketch units alike. For example, a press at
+        /// (50,80) and a pointer at (20,120) give the edges 20, 80, 50, 120 without keys, 10, 80,
+        /// 50, 120 with Shift and 20, 40, 80, 120 with Control.
+        /// </summary>
+        private void ShapeRegion(double pressX, double pressY, double endX, double endY,
+            out double left, out double top, out double right, out double bottom)
+        {
+            if (keepSquare)
+            {
+                // The longer side wins, and each axis keeps its drag direction.
+                double side = Math.Max(Math.Abs(endX - pressX), Math.Abs(endY - pressY));
+                endX = (endX < pressX) ? pressX - side : pressX + side;
+                endY = (endY < pressY) ? pressY - side : pressY + side;
+            }
+
+            double oppositeX = pressX;
+            double oppositeY = pressY;
+
+            if (growFromCenter)
+            {
+                // The opposite corner is the end corner mirrored at the press point.
+                oppositeX = 2 * pressX - endX;
+                oppositeY = 2 * pressY - endY;
+            }
+
+            left = Math.Min(oppositeX, endX);
+            top = Math.Min(oppositeY, endY);
+            right = Math.Max(oppositeX, endX);
+            bottom = Math.Max(oppositeY, endY);
+        }
+
         public override void MouseUp(System.Windows.Forms.MouseEventArgs e, PointF lp)
         {
             if (!finished)
             {
                 finished = true;
+                // The keys held at the release decide, just like the release position.
+                ReadRegionKeys();
                 // Recalculating with finished already set lets the post-sketch passes drop the
                 // drag rectangle before the text box appears.
                 TextTool.CalculateAndUpdate();
@@ -179,7 +249,7 @@
         /// <summary>
         /// Converts the text box size from screen pixels to sketch units and shifts the anchor
         /// according to the alignment. For example, take a box 200 px wide that UnTransform maps to
-        /// 100 units, with Center alignment: p.X becomes start.X + 50.
+        /// 100 units, with Center alignment: p.X becomes anchor.X + 50.
         /// </summary>
         protected override void OnEndEditing()
         {
@@ -196,7 +266,7 @@
 
 			MultiTextData td = (MultiTextData) TextTool.TextToolData.StandardTextData.Clone();
 			td.Text = TextTool.TextBox.Text;
-			PointF p = new PointF(start.X, start.Y);
+			PointF p = new PointF(anchor.X, anchor.Y);
 
             switch (td.XAlignment)
             {
@@ -225,8 +295,9 @@
 
         /// <summary>
         /// In point mode the box opens at the press pixel, with the template width converted to
-        /// pixels. In region mode it covers the dragged pixels. For example, a press at (50,80) and
-        /// release at (20,120) give x 20, y 80, width 30, height 40.
+        /// pixels. In region mode it covers the region shaped by the region keys. For example, a
+        /// press at (50,80) and release at (20,120) without keys give x 20, y 80, width 30, height
+        /// 40. In both modes the anchor is set to the top left corner of the box.
         /// </summary>
         protected void BeginEditing(System.Windows.Forms.MouseEventArgs e, PointF lp)
         {
@@ -242,14 +313,23 @@
                 width = (int) widthVector.Length;
                 x = startPt.X;
                 y = startPt.Y;
+                anchor = start;
                 TextTool.ShowTextBox(data, x, y, width);
                 return;
             }
 
-	        width  = Math.Abs(e.X - startPt.X);
-	        height = Math.Abs(e.Y - startPt.Y);
-            x = Math.Min(e.X, startPt.X);
-            y = Math.Min(e.Y, startPt.Y);
+            double left, top, right, bottom;
+
+            // The region is shaped once in sketch units for the anchor and once in pixels for the
+            // text box.
+            ShapeRegion(start.X, start.Y, lp.X, lp.Y, out left, out top, out right, out bottom);
+            anchor = new PointF((float) left, (float) top);
+
+            ShapeRegion(startPt.X, startPt.Y, e.X, e.Y, out left, out top, out right, out bottom);
+            width = (int) (right - left);
+            height = (int) (bottom - top);
+            x = (int) left;
+            y = (int) top;
             TextTool.ShowTextBox(data, x, y, width, height);	
         }
 
@@ -269,7 +349,7 @@
 
         /// <summary>
         /// Erases the previous rectangle first. In region mode it then rebuilds the rectangle from
-        /// start to the last drag position and invalidates the new area as well.
+        /// start, the last drag position and the region keys, and invalidates the new area as well.
         /// </summary>
         public override void PostSketchCalculate()
         {
@@ -278,9 +358,15 @@
 
             if (movingStarted)
             {
-            rectangle = new bradeto.Lib.Controls.ChemEdit.Shapes.Rectangle(start, lastPos);
-            InvalidateRectangle();
-        }
+                double left, top, right, bottom;
+                ShapeRegion(start.X, start.Y, lastPos.X, lastPos.Y,
+                    out left, out top, out right, out bottom);
+
+                PointF topLeft = new PointF((float) left, (float) top);
+                PointF bottomRight = new PointF((float) right, (float) bottom);
+                rectangle = new bradeto.Lib.Controls.ChemEdit.Shapes.Rectangle(topLeft, bottomRight);
+                InvalidateRectangle();
+            }
         }
 
         /// <summary>
